The compose test only asks whether certain texts occur somewhere on the recorded page. An invoice whose total is drawn before its VAT line, or whose heading comes after the amounts, still passes. The tests should also pin the sequence in which heading, VAT and total of the sample invoice are drawn, and a failure should say which text is out of place. The way the page text is collected should be reusable by further compose tests, each still insisting on an overflow-free layout. All present checks must remain. Sequence matters because a reader follows the amounts down to the total.

The compose test lays out the sample invoice, replays the recorded page and joins every AnzeigeText element into one string with single spaces. It then makes five Contains checks on that string. Those checks prove that the heading, the VAT row, the two payment terms and the total are there. They say nothing about how the texts relate to one another, because Contains accepts a match at any position.

That is a gap for an invoice in particular. Take a page whose joined text reads "Total CHF 505.10 VAT 8.1% 34.63". Both the VAT check and the total check pass on it today, although the total stands ahead of the tax it includes. The same goes for a heading drawn after all the amounts. A composer change that swapped those blocks would go through this test unnoticed.

The information needed is already in the string. The elements are joined in the order the replay yields them, so an earlier index means an earlier element. I therefore want a check that walks through a list of expected texts and looks for each one only behind the end of the previous match. Comparing element coordinates would be closer to what the eye sees, but this test only uses the Text of an AnzeigeText, and I do not want to rest on position members whose meaning I would first have to verify.

With the swapped string, the new check behaves as follows when asked for VAT and then total. "VAT 8.1% 34.63" is found at position 17 and is 14 characters long, so the next search starts at 31, which is the end of the string. "Total CHF 505.10" is not found from there and the check fails. With "Invoice 2026-0042 VAT 8.1% 34.63 Total CHF 505.10" the heading matches at 0, the VAT row at 18 and the total at 33, so it passes.

Searching from the end of the previous match, rather than comparing three separate IndexOf results, matters for repeated texts. An invoice may mention its number more than once, and a first-occurrence comparison could then give a misleading answer. The forward search asks only whether the texts can be found one after another. The price is that an additional, earlier total would not be flagged as long as another one follows the VAT row. I accept that, since the question here is sequence and not count.

The search is ordinal. The expected strings are exact renderings with digits, a percent sign and a currency code, and a culture-sensitive IndexOf could vary with the machine that runs the tests. Starting a search exactly at the end of the string is legal in .NET and simply returns -1, so the last example needs no special case.

When the check fails, its message should name the text that could not be found, the position the search began at and the whole page text. A bare boolean failure would leave the maintainer to rerun the layout in a debugger just to see what was drawn. Since a swap and a plain absence both end in a failed forward search, the full text in the message is what tells the two apart.

A second compose test needs the same preparation as the first: compose, build the document, create the recorder, run Durchlaufe with the post pass. Copying that would also mean copying the overflow assertion, and a copy that forgets it would quietly be weaker. So I put the sequence into one private method that takes the layout options and asserts the empty Overflows itself. The existing test keeps that check through the method; it just happens before the single-page check instead of after it.

Reading the text of a page belongs to the recorder, as it owns the recorded canvases. Giving it a method for one page index keeps the existing join with single spaces, including the reason for it: a label and its value drawn as separate elements still match one string. Both tests insist on a single page before they read page 0, so neither can silently ignore a second page.

There is one limit to state openly in the recorder. Its Seitenfolge does nothing, so its pages stay in the order in which they were opened, and the text by index follows that order too. For a one-page invoice this makes no difference. I prefer a comment there over an implementation, because how the sequence array is meant to be read would still have to be checked, and no test here would exercise it.

For the sample invoice I pin only heading, VAT row and total. The composer probably draws them in that order, since that is how an invoice is read, but this still has to be confirmed by running the test. I deliberately leave the discount and payment terms out of the sequence: their place relative to the totals is a matter of layout taste, and the existing Contains checks keep guarding their presence.

The order check itself needs a small test, because an assertion that can never fail is worse than none. It should accept a correct sequence, reject a swapped one and name the right text, reject a missing text, and refuse to count one occurrence twice. For "Invoice Total VAT", asked for invoice, VAT and total, VAT matches at 14 and the search for the total starts at 17, the end, so the message has to name the total. Expecting an xunit exception rather than any exception ensures that an accidental range error inside the check is not mistaken for a proper rejection.

@@ -3,7 +3,8 @@
  * checks the text on the page. It also checks the QR-bill label table and the IBAN, reference and
  * amount formatting helpers. The layout runs in a fixed order: Compose gives a flow, BuildDocument
  * gives the document and its post pass, and Durchlaufe lays the document out into Recording.
- * Durchlaufe also fills a report whose Overflows must be empty.
+ * Durchlaufe also fills a report whose Overflows must be empty. LayOut runs these steps for the
+ * compose tests, and AssertInOrder checks that texts follow one another as they are drawn.
  */
 using AlnoTo.Barcode;
 using AlnoTo.Layout;
@@ -17,25 +18,38 @@
     [Fact]
     public void Compose_LaysTheInvoiceOutWithFormattedLabels()
     {
-        var flow = InvoiceComposer.Compose(InvoiceTests.Sample(), new InvoiceLayoutOptions { Labels = InvoiceLabels.English() });
-        var document = flow.BuildDocument(out var postPass, out _);
-        var output = new Recording(document);
-        // The post pass from BuildDocument goes back into Durchlaufe; Recording collects one
-        // canvas per page, and the test expects exactly one.
-        document.Durchlaufe(output, out var report, postPass, null);
+        var output = LayOut(new InvoiceLayoutOptions { Labels = InvoiceLabels.English() });
 
-        var page = Assert.Single(output.Pages);
-        // Plays each recorded scene back and joins the text of its AnzeigeText elements with
-        // single spaces, so a label and its value drawn as separate elements can still match one
-        // string.
-        var text = string.Join(" ", SzenenAbspieler.Spiele(page.Szene).Elemente.OfType<AnzeigeText>().Select(t => t.Text));
-        Assert.Empty(report.Overflows);
+        Assert.Single(output.Pages);
+        var text = output.TextOfPage(0);
         Assert.Contains("Invoice 2026-0042", text);
         // 34.63 and 505.10 are the VAT and total that InvoiceTests traces for the same sample.
         Assert.Contains("VAT 8.1% 34.63", text);
         Assert.Contains("2% discount within 10 days", text);
         Assert.Contains("Payable within 30 days", text);
         Assert.Contains("Total CHF 505.10", text);
+    }
+
+    [Fact]
+    public void Compose_DrawsHeadingVatAndTotalInOrder()
+    {
+        var output = LayOut(new InvoiceLayoutOptions { Labels = InvoiceLabels.English() });
+
+        Assert.Single(output.Pages);
+        // Contains alone would also accept a total drawn before its VAT line.
+        AssertInOrder(output.TextOfPage(0), "Invoice 2026-0042", "VAT 8.1% 34.63", "Total CHF 505.10");
+    }
+
+    [Fact]
+    public void AssertInOrder_RejectsSwappedMissingAndReusedTexts()
+    {
+        AssertInOrder("Invoice VAT Total", "Invoice", "VAT", "Total");
+
+        var swapped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Invoice Total VAT", "Invoice", "VAT", "Total"));
+        Assert.Contains("\"Total\" is missing", swapped.Message);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Invoice VAT", "Invoice", "VAT", "Total"));
+        // One occurrence must not satisfy two expected texts.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Invoice", "Invoice", "Invoice"));
     }
 
     [Theory]
@@ -73,6 +87,33 @@
         Assert.Equal("-1'234.50", InvoiceFormatting.Amount(-1234.5m));
     }
 
+    /// <summary>
+    /// Lays the sample invoice out with the given options, checks that nothing overflowed and
+    /// returns the recording.
+    /// </summary>
+    private static Recording LayOut(InvoiceLayoutOptions options)
+    {
+        var flow = InvoiceComposer.Compose(InvoiceTests.Sample(), options);
+        var document = flow.BuildDocument(out var postPass, out _);
+        var output = new Recording(document);
+        // The post pass from BuildDocument goes back into Durchlaufe.
+        document.Durchlaufe(output, out var report, postPass, null);
+        Assert.Empty(report.Overflows);
+        return output;
+    }
+
+    /// <summary>Checks that each expected text occurs behind the end of the one before it.</summary>
+    private static void AssertInOrder(string text, params string[] expected)
+    {
+        int from = 0;
+        foreach (var part in expected)
+        {
+            int at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{part}\" is missing from position {from} on in: {text}");
+            from = at + part.Length;
+        }
+    }
+
     /// <summary>Records each laid-out page on the layout engine's recording canvas.</summary>
     private sealed class Recording(LayoutDocument document) : IDokumentAusgabe
     {
@@ -80,6 +121,14 @@
         public PageBleed StandardAnschnitt => PageBleed.None;
         public PageBleed StandardMontage => PageBleed.None;
         public StructureElement Strukturwurzel => null!;
+
+        /// <summary>
+        /// Plays the recorded scene of one page back and joins the text of its AnzeigeText elements
+        /// with single spaces, so a label and its value drawn as separate elements can still match
+        /// one string.
+        /// </summary>
+        public string TextOfPage(int index) =>
+            string.Join(" ", SzenenAbspieler.Spiele(Pages[index].Szene).Elemente.OfType<AnzeigeText>().Select(t => t.Text));
 
         /// <summary>
         /// Each new page gets a fresh recording canvas of the given size using the document's
@@ -92,6 +141,7 @@
             return page;
         }
 
+        /// <summary>Ignored: Pages and TextOfPage keep the order in which the pages were opened.</summary>
         public void Seitenfolge(int[] folge) { }
         /// <summary>
         /// Calls the callback once per recorded page in recording order with its index and the page
